When the sticky banner has posters, the lobby hides one arena banner only if all four groups have produced one, so three always stay visible. A room that needs fewer arena banners, or all four, cannot ask for that. Let the owner set this limit through a `MaxArenaBannersNextToSticky` property on the controller. Lobbies that never set it must behave as they do today.

The hiding rule in `UpdateArenaBanners` is all or nothing. It acts only when the sticky banner has posters and `ArenaBanners.Count` equals `MaxBannersGroupsId`, and then it hides exactly one banner, the first after sorting by group. The limit of three visible arena banners is therefore real, but it exists only as a side effect of that equality check. The log text speaks of a maximum per room, yet no room has any way to state its own maximum.

I want the limit to be a value the controller's owner can set, with a default of `MaxBannersGroupsId - 1`. A settable property suits this better than another argument on the parameters object: the code that creates the controller already attaches handlers to it and calls `UpdateBannerState` on it, so setting one more member there is natural, and existing construction calls keep compiling. Lowering `MaxBannersGroupsId` instead would be wrong, because that constant says which groups exist, and a group that is never loaded is not the same as a banner that is loaded and hidden.

With the limit explicit, the number to hide is the banner count minus the limit, taken from the front of the sorted list. That keeps the present choice of hiding the lowest groups first. With groups 1 to 4 and posters in the sticky banner, today group 1 is hidden, and with the default of three the subtraction gives one, so group 1 is hidden again. With groups 1, 2 and 4 the equality fails today and nothing is hidden; the new subtraction gives zero, with the same result. If the owner sets the limit to two, groups 1 to 4 lose groups 1 and 2, and groups 1, 2 and 4 lose group 1. Neither outcome is possible now.

Several edge cases need a decision. A limit above the number of banners makes the subtraction negative, and `Take` yields nothing for a negative count, so all of them stay visible. Zero is a legitimate request to show the sticky banner alone. A negative limit has no meaning, so the setter rejects it with `ArgumentOutOfRangeException`. The value is read only while arena banners are being built, so setting it later does not touch banners already shown; it counts from the next rebuild, and the property's comment has to say so. Without sticky posters the limit plays no part, just as the current rule does nothing then.

Hidden banners still travel in the `Add` event, now possibly more than one, so the comment above that dispatch needs the plural. Whatever consumes the event probably looks at `IsVisible` on each banner, but it is worth checking that it copes with several hidden ones. Tests should pin the default with four and with three groups, a limit of two, zero and four, the case with no sticky posters, and the rejected negative value.

@@ -89,6 +89,26 @@
         /// UpdateArenaBanners, then filled by the per-group tasks.
         /// </summary>
         public List<ArenaBannerModel> ArenaBanners;
+        private int _maxArenaBannersNextToSticky = MaxBannersGroupsId - 1;
+        /// <summary>
+        /// How many arena banners may stay visible while the sticky banner has posters. By default
+        /// one banner is hidden when every group has produced one. The value is read while the
+        /// arena banners are built, so a change takes effect with the next rebuild.
+        /// </summary>
+        public int MaxArenaBannersNextToSticky
+        {
+            get => _maxArenaBannersNextToSticky;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of visible arena banners cannot be negative.");
+                }
+
+                _maxArenaBannersNextToSticky = value;
+            }
+        }
+
         /// <summary>
         /// Holds the featured game first, if there is one, followed by the group 0 posters that
         /// initialised, in load order.
@@ -333,17 +353,21 @@
 
             // The tasks finish in any order, so the list is sorted by group.
             ArenaBanners = ArenaBanners.OrderBy(s => s.Group).ToList();
-            // When the sticky banner has posters and all four groups produced a banner, the lowest
-            // group is hidden. For example, with groups 1 to 4 present, group 1 is hidden and
-            // three arena banners stay visible next to the sticky banner.
-            if (_stickyBannerPosters != null && _stickyBannerPosters.Count > 0 && ArenaBanners.Count == MaxBannersGroupsId)
-            {
-                var bannerToHide = ArenaBanners.First();
-                Log.Info($"Arena banner with GroupId {bannerToHide.Group} is hidden because of maximum banners amount per room is reached.");
-                bannerToHide.IsVisible = false;
-            }
-
-            // The hidden banner is still included in the Add event, with IsVisible set to false.
+            // When the sticky banner has posters, the lowest groups are hidden until no more than
+            // MaxArenaBannersNextToSticky arena banners stay visible. For example, with groups 1
+            // to 4 present and a limit of three, only group 1 is hidden.
+            if (_stickyBannerPosters != null && _stickyBannerPosters.Count > 0)
+            {
+                // Zero or less when the banners fit the limit, and Take then yields nothing.
+                var excessCount = ArenaBanners.Count - MaxArenaBannersNextToSticky;
+                foreach (var bannerToHide in ArenaBanners.Take(excessCount))
+                {
+                    Log.Info($"Arena banner with GroupId {bannerToHide.Group} is hidden because of maximum banners amount per room is reached.");
+                    bannerToHide.IsVisible = false;
+                }
+            }
+
+            // Hidden banners are still included in the Add event, with IsVisible set to false.
             DispatchBubblingEvent(new ArenaBannersUpdateEvent(ArenaBanners, ArenaBannersUpdateAction.Add));
         }
 
